Each arrow or page key press moves a back item by 0.01 world units or tilts it by 3 degrees, and that is the only step size. It is often too coarse to line a weapon up cleanly against the back or the cape. Holding Left Shift along with the adjust key should make every move and tilt much finer, for the quiver as well as for weapons.

Press works out one fixed-size step per key. A move is `direction * Step`, a world vector of length 0.01 along the body's up, right or forward axis, converted into the attach point's space with `InverseTransformVector`. A tilt is `Quaternion.AngleAxis(TiltStep, ...)` with TiltStep at 3 degrees, conjugated by the attach point's rotation. Both are then added onto the saved offset, or, for the quiver, onto the other plugin's settings. Held keys repeat every 0.08 seconds after a 0.35 second delay, so a repeat is fast but never smaller than one step. The only way to get something between two steps is to edit the saved text by hand.

I want a modifier that scales both kinds of step. Right Shift already means tilt, so Left Shift is the natural partner. It is not in the Keys array, so holding it never counts as a press. I considered adding a config entry for the step size. That would change the plugin's set of settings, which the load test checks exactly, and a single size still would not give coarse and fine positioning in one session. A held modifier needs no new setting. It also keeps the saved format untouched: Write uses "R" formatting, so a 0.001 offset round-trips exactly, and remote players read it through Parse as they do any other value.

I read Left Shift inside Press, right before the step is built, instead of threading another bool through from Update. Press is the one place that turns a key into a size. By that point Home and End have already returned, so the modifier naturally does nothing for cycling or resetting. Update also calls Press again on each repeat, so letting go of or pressing Left Shift while a key is held changes the size from the next repeat onward. The scale is computed before the quiver branch, so the quiver's `move` and `turn` shrink too, with no separate path.

For example, take UpArrow. Today it produces a world step of 0.01 along `body.up`, converted into the attach point's space. With Left Shift held it becomes 0.001 along the same axis. Right Shift with LeftArrow gives a 3 degree turn about `body.up` today, and 0.3 degrees with both shifts held. Ten fine presses add up to the same offset as one normal press, up to float rounding.

Step's summary and TiltStep's trailing comment both say "per press", and the Update summary describes Right Shift only. I will amend all three so they mention the fine scale. A test should hold Left Shift with UpArrow on a bronze axe and check that the saved move is a tenth of the unmodified one. It should also check that Home and End behave the same with or without Left Shift.

@@ -277,10 +277,16 @@
         internal static ConfigEntry<KeyCode> AdjustKey;
 
         /// <summary>
-        /// World units per press, converted into the attach point's local space in Press.
+        /// World units per press, converted into the attach point's local space in Press; scaled
+        /// by FineScale while Left Shift is held.
         /// </summary>
         private const float Step = 0.01f;
-        private const float TiltStep = 3f;       // degrees per press
+        private const float TiltStep = 3f;       // degrees per press, also scaled by FineScale
+        /// <summary>
+        /// Fraction of Step and TiltStep used per press while Left Shift is held, for placing an
+        /// item more finely than the normal step allows.
+        /// </summary>
+        private const float FineScale = 0.1f;
         private const float RepeatDelay = 0.35f;  // before holding a key starts repeating
         /// <summary>
         /// Seconds between repeats once repeating has started.
@@ -307,7 +313,8 @@
 
         /// <summary>
         /// Acts only while the adjust key is held and no chat, console, inventory or menu is open.
-        /// Right Shift turns moving into tilting.
+        /// Right Shift turns moving into tilting, and Left Shift shrinks either to a tenth of the
+        /// usual step.
         /// </summary>
         internal static void Update()
         {
@@ -426,10 +433,13 @@
 
             // Converts the world step into the parent's local space so it can be added straight to
             // localPosition.
-            Vector3 move = tilt ? Vector3.zero : attach.InverseTransformVector(direction * Step);
+            // Left Shift only changes the step size, so it is read here, after Home and End have
+            // already returned; each repeat reads it again.
+            float scale = Input.GetKey(KeyCode.LeftShift) ? FineScale : 1f;
+            Vector3 move = tilt ? Vector3.zero : attach.InverseTransformVector(direction * Step * scale);
             // Conjugating by the parent's world rotation expresses a turn about a world axis in
             // the parent's space, so it can be multiplied onto the saved turn in front.
-            Quaternion turn = tilt ? Quaternion.Inverse(attach.rotation) * Quaternion.AngleAxis(TiltStep, along.normalized) * attach.rotation
+            Quaternion turn = tilt ? Quaternion.Inverse(attach.rotation) * Quaternion.AngleAxis(TiltStep * scale, along.normalized) * attach.rotation
                                    : Quaternion.identity;
 
             if (target.Quiver)
